A company row on the inactive invoices tab offers the total number of inactive invoices, but not how many of them are ticked for activation. Users only get a general question about "the selected" invoices. Let the screen show that number per company, kept current as ticks change.

The row offers one number today, InactiveInvoiceCoyCount, which is a plain settable total. RaiseActivateInvoiceCommandChanges is the hook for the moment after ticks change, and all it does is call RaiseActionCommandChanges. ConfirmMessage asks about "the selected invoice(s) and/or credit note(s)" without a figure. So with many children under a company, nothing on the row tells the user how many are about to be activated.

I add a read-only TickedInvoiceCount that counts TickedItems each time it is read. A stored counter would need updating on every tick and could drift from the real selection, whereas a computed one cannot. The getter alone is not enough, because a binding would keep its first value, so RaiseActivateInvoiceCommandChanges also raises the property change. That method already stands for "ticks have changed", so a screen that calls it needs no second call. I considered putting the figure into ConfirmMessage, but that only helps once the user has pressed the action, and it changes an existing text, so I leave the wording alone.

Take a company whose InactiveInvoiceCoyCount is set to 5 and which has two ticked children. At present the row can offer only 5; afterwards it offers 5 and 2. If one tick is removed and the hook is called, today only the command is re-evaluated; afterwards a bound label is also told to read again and gets 1. When TickedItems is null the count is 0. A childless row probably gives either null or an empty collection there, which still has to be checked in the base class.

InactiveInvoicesTabViewModel keeps a collection of these rows and has a handler that receives one when the selection changes; nothing it uses changes signature. It still has to be checked that the screen calls the hook on every tick, since the label refreshes only then. A test should pin the count for no, some and all children ticked, and that the hook raises a change for TickedInvoiceCount.

@@ -72,12 +72,25 @@
         }
 
         /// <summary>
+        /// The number of this row's invoices that are ticked for activation, counted on each read.
+        /// Bindings are told to read it again by <see cref="RaiseActivateInvoiceCommandChanges"/>.
+        /// </summary>
+        public int TickedInvoiceCount
+        {
+            // A row without ticked items to offer counts as zero.
+            get { return TickedItems?.Count() ?? 0; }
+        }
+
+        /// <summary>
         /// Lets the owning screen re-evaluate the action command, for example after ticks change,
-        /// through the base's RaiseActionCommandChanges.
+        /// through the base's RaiseActionCommandChanges, and refreshes the ticked count shown for
+        /// the row.
         /// </summary>
         public void RaiseActivateInvoiceCommandChanges()
         {
             RaiseActionCommandChanges();
+            // The count has no setter, so its change has to be announced here.
+            RaisePropertyChanged(() => TickedInvoiceCount);
         }
 
         protected override string ConfirmMessage => "Are you sure you want to activate the selected invoice(s) and/or credit note(s)?";
